Behavior trees can only be loaded if every node is a Sequence, Selector or Action: the reader hard-codes identifiers 1 to 3, and any other byte ends in a null reference failure. Games that define their own node types (a custom composite or condition) have no way to load them from a stream. We need a way to plug custom node types into loading while keeping 1 to 3 as they are.

Today `Read(BinaryReader)` reads one identifier byte and maps it through a fixed if/else chain: 1 gives a `Sequence`, 2 a `Selector`, 3 an `Action`. Any other byte leaves `behavior` null, and the following `behavior.ReadProperties(reader)` throws. The base class is abstract and `ReadProperties` is virtual and protected, so subclassing is clearly intended. Yet the loader is the one place where a new subclass cannot be added without editing this file. Composites also call `Behavior.Read(reader)` for each child, so a single unknown node anywhere in a tree breaks the whole load.

I want a small registry on `Behavior` that maps an identifier byte to a factory, stored as a `Func<Behavior>`. A public static `RegisterBehavior(byte, Func<Behavior>)` fills it. In `Read`, when the byte is not one of the three built-ins, the dictionary is consulted, and a registered factory supplies the instance. From there the existing flow continues unchanged: `ReadProperties` runs polymorphically, so a custom subclass of `CompositeBehavior` gets its children read by the base logic, and a custom leaf can override `ReadProperties` and call `base`. I use a factory and not a prototype instance or a `Type` plus reflection. Every node in a tree must be a fresh object, because `Parent` is set per child and a shared instance would be detached from one composite when added to another. A factory also avoids needing a public parameterless constructor.

Identifiers 1 to 3 stay hard-wired and are checked first. Registration rejects them with an `ArgumentException`, so saved trees keep meaning exactly what they mean now. A null factory is rejected with `ArgumentNullException`. Registering the same custom byte twice replaces the earlier factory, which lets tests or hot-reload override a mapping. An unregistered byte behaves exactly as before: `behavior` stays null and the next line throws the same null reference error. I am deliberately not changing that failure in this step. The stream format is untouched, one identifier byte followed by the node's properties. The registry is a plain static dictionary meant to be filled at startup. Registering while another thread is loading is not supported, and that probably matches how trees are loaded today. The comment above the if/else chain has to change, because an unknown byte no longer always leaves `behavior` null. `System.Collections.Generic` has to be imported for the dictionary. `Func` already comes from `System`, and `new Action()` still resolves to the namespace's own `Action` class.

Take the stream bytes 4, then a length-prefixed name "Wait". Under the present lines, `identifier` is 4, no branch matches, and `ReadProperties` is called on null and throws. Under the new lines, with `RegisterBehavior(4, () => new WaitNode())` done earlier, the factory returns a `WaitNode` whose `Name` becomes "Wait". If nothing is registered for 4, the result is the same exception as today. Bytes 1, 2 and 3 give a `Sequence`, `Selector` and `Action` as before.

Tests should pin down four things. A registered custom leaf round-trips with its name. A registered custom composite nested inside a `Sequence` gets its parent set. Registering 1, 2 or 3 throws. Two reads through one factory give two distinct instances.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Synapse
 {
@@ -49,17 +50,38 @@
             return behavior;
         }
 
+        // Factories for custom node types, keyed by their stream identifier.
+        private static readonly Dictionary<byte, Func<Behavior>> customFactories = new Dictionary<byte, Func<Behavior>>();
+
+        // Registers a factory that creates a fresh node for the given identifier when reading.
+        // Identifiers 1 to 3 are reserved for the built-in nodes. Registering an identifier
+        // again replaces the earlier factory.
+        public static void RegisterBehavior(byte identifier, Func<Behavior> factory)
+        {
+            if (identifier >= 1 && identifier <= 3)
+            {
+                throw new ArgumentException("Identifiers 1 to 3 are reserved for built-in behaviors.", "identifier");
+            }
+            if (factory == null) { throw new ArgumentNullException("factory"); }
+            customFactories[identifier] = factory;
+        }
+
         // Used to read nodes that are already streamed
         public static Behavior Read(BinaryReader reader)
         {
             Behavior behavior = null;
             // Determine what type of behavior we are reading.
             byte identifier = reader.ReadByte();
-            // Identifiers: 1 is Sequence, 2 is Selector, 3 is Action. Any other byte leaves
-            // behavior null and the next line throws.
+            // Identifiers: 1 is Sequence, 2 is Selector, 3 is Action. Other bytes use a registered
+            // factory; an unregistered byte leaves behavior null and the next line throws.
             if (identifier == 1) { behavior = new Sequence(); }
             else if (identifier == 2) { behavior = new Selector(); }
             else if (identifier == 3) { behavior = new Action(); }
+            else
+            {
+                Func<Behavior> factory;
+                if (customFactories.TryGetValue(identifier, out factory)) { behavior = factory(); }
+            }
             // Get general node properties.
             behavior.ReadProperties(reader);
             return behavior;
